The rule editor fails with low-level exceptions that don't say what went wrong. If the data store's current model is not a rule, the constructor dies on a bare cast. If a user picks "Work Item Field" before any process fields are loaded, building the value list throws from inside a selection handler, which surfaces as an unhandled-exception dialog.

Both cases should fail with a message that names the real cause. A wrong model should still stop the editor. A value list that can't be built while the user is editing should be reported in a warning and not crash the form.

Today the constructor takes the data store's current model with a hard cast to `RuleModel`. A null model passes through, and `SetupControlUi` is written to return early in that case. Any other kind of model raises an `InvalidCastException`. Its text names the two types but says nothing about the rule editor having been opened for the wrong thing. I want to keep null allowed and still refuse a non-rule model. I'll do that with an `as` conversion plus an explicit `InvalidOperationException` whose message says the rule editor cannot edit a model of the runtime type it got. The control is probably only ever built through the factory method that calls `new RuleControl()`. That caller already gets an exception in this case today; only the type and wording of it change.

The second weakness is in `GetValuesForValueCombobox`. For "Work Item Field" it calls `Select` directly on `DataStore.CurrentProcessFields`. If that collection is null, which is probably the case before a process has been loaded, `Enumerable.Select` throws `ArgumentNullException` for its `source` parameter. That message means nothing to a user. I'll check the collection first and throw `InvalidOperationException`, saying that no process fields are loaded and that a process has to be loaded before picking "Work Item Field". The contract for every other type stays as the doc comment states. "Work Item Attribute" still returns the enum names. "Text", null and unknown strings still return an empty array. I'll add the new throw to that comment.

Throwing a better exception is only half of it, because the two type handlers call this method from `SelectedIndexChanged`. An exception there escapes into the message loop. I'll wrap the list-building calls in both `cboxRuleType1_SelectedIndexChanged` and `cboxRuleType2_SelectedIndexChanged` in a catch for `InvalidOperationException`. The catch shows the message in a warning box through one small helper, so both handlers word and style it the same way. I catch only that exception type, so real bugs still surface as before.

Another option is to revert the type combo box to its previous selection on failure. The handlers have already cleared the value and written the new type into the model before the list is built, though. Undoing that means setting `SelectedIndex` from inside its own handler, which re-enters the handler. I'll leave the state as it lands: the new type is stored, the value is null, and the list is empty. That matches what an unknown type already gives, and the user is told why the list is empty. For the second box, the "Text" branch returns before any list is built, so it is unaffected. I'll update the comment in front of the list-building code to mention the failure case.

`SetupControlUi` also calls `GetValuesForValueCombobox`, and I'll leave those calls unwrapped on purpose. A stored rule whose type is "Work Item Field" with no fields loaded should fail construction, as it does today. The difference is that it now throws `InvalidOperationException` with a readable message, not `ArgumentNullException`. Callers that catch `ArgumentNullException` around control creation would notice that; any such caller probably still has to be checked.

Example one: the current model is some class other than `RuleModel`. Today the constructor throws `InvalidCastException` from the cast. With the change it throws `InvalidOperationException`, and the message names that class and `RuleModel`. With a null current model, both versions build the control with designer defaults.

Example two: the editor is open on a valid rule, `CurrentProcessFields` is null, and the user picks "Work Item Field" in the first type box. Today `SetRuleValue1` becomes null, `SetRuleType1` becomes "Work Item Field", and then `Select` throws `ArgumentNullException` out of the handler. With the change, the model ends up in the same state, the value list stays empty, and a warning box explains that no process fields are loaded. Picking "Work Item Attribute" gives the same list of `PdDesignerSetDataTypeValue` names in both versions.

Tests should pin down the following. A non-rule current model makes the constructor throw `InvalidOperationException` naming the type, and a null model does not throw. `GetValuesForValueCombobox("Work Item Field")` throws `InvalidOperationException` when the fields are null and returns their strings otherwise. Selecting "Work Item Field" in either type box with no fields leaves the type set, the value null and the list empty, without an unhandled exception. The message box itself is hard to assert on, so tests mainly check the model state.

@@ -25,7 +25,16 @@
 
         public RuleControl()
         {
-            _ruleModel = (RuleModel) this.DataStore.CurrentModel;
+            var currentModel = this.DataStore.CurrentModel;
+            _ruleModel = currentModel as RuleModel;
+
+            // A null model is allowed and keeps the designer defaults, but any other kind of model
+            // means the wrong editor was opened; say so instead of failing on a bare cast.
+            if (currentModel != null && _ruleModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"The rule editor cannot edit the current model, which is a {currentModel.GetType().Name} rather than a {nameof(RuleModel)}.");
+            }
 
             InitializeComponent();
             // Must run before SetupControlUi, which reads value2TextBox and shows or hides it.
@@ -110,8 +119,16 @@
             if (cboxRuleType1.SelectedIndex != -1)
             {
                 _ruleModel.SetRuleType1 = cboxRuleType1.SelectedItem.ToString();
-                var valueRange = GetValuesForValueCombobox(_ruleModel.SetRuleType1);
-                cboxRuleVariable1.Items.AddRange(valueRange);
+                try
+                {
+                    var valueRange = GetValuesForValueCombobox(_ruleModel.SetRuleType1);
+                    cboxRuleVariable1.Items.AddRange(valueRange);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The type stays picked with an empty value list; tell the user why.
+                    ShowValueListError(ex);
+                }
             }
         }
 
@@ -135,9 +152,16 @@
                 }
 
                 // Types other than "Text" get their list here; an unrecognised type gives an empty
-                // one.
-                var valueRange2 = GetValuesForValueCombobox(_ruleModel.SetRuleType2);
-                cboxRuleVariable2.Items.AddRange(valueRange2);
+                // one, and a list that cannot be built stays empty after a warning.
+                try
+                {
+                    var valueRange2 = GetValuesForValueCombobox(_ruleModel.SetRuleType2);
+                    cboxRuleVariable2.Items.AddRange(valueRange2);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ShowValueListError(ex);
+                }
 
                 this.value2TextBox.Visible = false;
                 cboxRuleVariable2.Visible = true;
@@ -147,14 +171,22 @@
         /// <summary>
         /// Returns the current process field names for "Work Item Field" and the
         /// PdDesignerSetDataTypeValue member names for "Work Item Attribute". Any other string,
-        /// including "Text" or null, gives an empty array.
+        /// including "Text" or null, gives an empty array. Throws InvalidOperationException for
+        /// "Work Item Field" when no process fields are loaded.
         /// </summary>
         private string[] GetValuesForValueCombobox(string selectedType)
         {
             switch (selectedType)
             {
                 case "Work Item Field":
-                    return this.DataStore.CurrentProcessFields.Select(field => field.ToString()).ToArray();
+                    var processFields = this.DataStore.CurrentProcessFields;
+                    if (processFields == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No process fields are loaded, so there are no work item fields to choose from. Load a process before picking \"Work Item Field\".");
+                    }
+
+                    return processFields.Select(field => field.ToString()).ToArray();
                 case "Work Item Attribute":
                     return Enum.GetNames(typeof(PdDesignerSetDataTypeValue));
                 case "Text":
@@ -164,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a value list could not be built, in place of an unhandled exception from a
+        /// selection handler.
+        /// </summary>
+        private void ShowValueListError(InvalidOperationException ex)
+        {
+            MessageBox.Show(this, ex.Message, "Rule values unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void cboxRuleCompare_SelectedIndexChanged(object sender, EventArgs e)
         {
             // When the selection is cleared, the null-conditional stores null instead of throwing.
